A time ring's speed-up always lasts exactly as long as an accelerate ring's. Anything that changes the accelerate ring duration, such as the accelerate upgrade applied from the HUD, therefore also lengthens the time ring's speed-up. Nothing can give time rings a different speed-up or none at all. Time rings should get an optional speed-up duration of their own, including "no speed-up", while keeping today's behaviour by default.

In the TimeRing case of OnTriggerEnter, the time ring calls SpeedUp(accelerate_Ring_Duration) and then adds time_Ring_Time to the PlayerController Timer. The only duration a time ring can use is the accelerate ring's. The HUD sets that value through SetRingAccelerateDuration to an ability value plus Consts.AccelerateRingBaseDuration. So upgrading the accelerate ring also upgrades the speed-up part of every time ring, and no level or ability can tune the two separately. Nor can a time ring be made a pure time bonus without speed-up.

The code already suggests a simple route: one more per-ring value with its own setter, like SetRingTime and SetRingScore. A plain float with a fixed default would not work, because the time ring must keep following the accelerate duration until someone chooses otherwise. Copying accelerate_Ring_Duration at startup would miss the HUD's later SetRingAccelerateDuration call. I use a nullable float instead. Null means "use accelerate_Ring_Duration as it is at the moment of the hit", so nothing changes for existing callers. SetTimeRingSpeedUpDuration stores a duration of its own, and ResetTimeRingSpeedUpDuration goes back to following. I avoid a negative sentinel because a negative duration passed to StartSpeedUp makes no sense. A value of 0 is the clearer way to say "no speed-up".

In the switch, the case computes time_Ring_SpeedUp_Duration ?? accelerate_Ring_Duration. It calls SpeedUp only if the result is greater than 0. The setter clamps with Mathf.Max(0f, duration), so a negative argument also means "off" and never reaches CharEffectCtrl or PlayerController. UnityEngine is already imported. The local variable lives inside the switch block, and its name clashes with nothing there. Adding the time, raising OnTimeRingCollision and incrementing player.ringNumbers stay where they are, even when the speed-up is off. A time ring still counts as a ring. The comment above the SpeedUp call claims the speed-up always equals the accelerate ring's, so I rewrite it to describe the fallback.

Examples. Suppose the HUD has set the accelerate duration to some value D and nothing else is set. Today a time ring calls SpeedUp(D) and adds 3 seconds. With the new lines the field is null, so it still calls SpeedUp(D) and adds 3 seconds. After SetTimeRingSpeedUpDuration(1.5f), a time ring calls SpeedUp(1.5f) and adds 3 seconds, and accelerate rings keep using D. After SetTimeRingSpeedUpDuration(0f) or SetTimeRingSpeedUpDuration(-2f), a time ring calls no SpeedUp at all, still adds 3 seconds and still raises OnTimeRingCollision with 3. After ResetTimeRingSpeedUpDuration it follows D again, including any later change to D.

Tests should cover four things. The default time ring duration tracks SetRingAccelerateDuration even when that is called after Init. An explicit duration leaves the accelerate ring's speed-up untouched. Zero and negative values suppress the speed-up but not the timer, the event or the ring count. Reset restores the follow behaviour. No caller has to change, and the existing setters keep their meaning.

@@ -29,6 +29,11 @@
     float accelerate_Ring_Duration = Consts.AccelerateRingBaseDuration;
     int score_Ring_Score = Consts.ScoreRingBaseScore;
     float time_Ring_Time = 3f;
+    /// <summary>
+    /// Speed-up given by a time ring. Null means it follows accelerate_Ring_Duration at the moment
+    /// of the hit; 0 means a time ring gives no speed-up at all.
+    /// </summary>
+    float? time_Ring_SpeedUp_Duration = null;
 
     void OnTriggerEnter(Collider other)
     {
@@ -47,9 +52,11 @@
                 //增加一定时间
                 case "TimeRing":
                     AudioManager.Instance.PlayCross();
-                    // A time ring gives the same speed-up as an accelerate ring, on top of the
-                    // extra time.
-                    SpeedUp(accelerate_Ring_Duration);
+                    // A time ring gives a speed-up on top of the extra time. Unless a duration of
+                    // its own has been set, it uses the accelerate ring's duration.
+                    float timeRingSpeedUp = time_Ring_SpeedUp_Duration ?? accelerate_Ring_Duration;
+                    if (timeRingSpeedUp > 0f)
+                        SpeedUp(timeRingSpeedUp);
                     GetComponent<PlayerController>().Timer += time_Ring_Time;
                     if (OnTimeRingCollision != null)
                         OnTimeRingCollision(time_Ring_Time);
@@ -112,4 +119,21 @@
     {
         time_Ring_Time = time;
     }
+
+    /// <summary>
+    /// Gives time rings a speed-up duration of their own. 0 or less turns the speed-up off for
+    /// time rings; the extra time is still added.
+    /// </summary>
+    public void SetTimeRingSpeedUpDuration(float duration)
+    {
+        time_Ring_SpeedUp_Duration = Mathf.Max(0f, duration);
+    }
+
+    /// <summary>
+    /// Makes time rings use the accelerate ring duration again.
+    /// </summary>
+    public void ResetTimeRingSpeedUpDuration()
+    {
+        time_Ring_SpeedUp_Duration = null;
+    }
 }
